Entering a date in the worker details control only works well for digits and dots typed one at a time. Pasting a date over the visible mask leaves text longer than ten characters, and typing a slash, hyphen or other symbol puts it into a digit slot. A pasted date should land in the mask, with missing leading zeros supplied, and a stray space should not lengthen the text. Slash, hyphen and comma should act like a dot, and any other symbol should be ignored. Letters and ten-character insertions should be treated as they are now.

The date field shows a ten-slot mask, and two handlers keep its text in that shape. One runs before typed input reaches the box and writes characters over the slots. The other runs after the text changes and repairs what a deletion leaves behind. Between them they assume that text only arrives through the keyboard, one well-behaved character at a time, and that assumption is the root of what I want to fix.

Pasting is the clearest case. A paste does not go through the typing handler, so the clipboard text is simply inserted. The change handler then acts only when tb.Text.Length is below DATE_MASK.Length. Suppose the box shows "__.__.____" with the caret at 0 and the user pastes "01.05.2024". The text becomes "01.05.2024__.__.____", twenty characters, and since twenty is not less than ten nothing corrects it.

A short paste goes wrong in the other direction. "1.5.2024" in an empty box is eight characters, so it enters the branch whose own description speaks of a deletion. That branch takes the missing length as slots the user has just erased, which is the wrong reading of a date written without leading zeros. It has no reason to know that the 1 is a day and the 5 a month.

Typing has a related gap. The handler refuses letters, but everything else that is not a dot falls through to the line that stores the character in the current slot. With "5_.__.____" and the caret at 1, typing a slash gives "5/.__.____" with the caret at 2. The same happens with a hyphen, a comma or an asterisk. People who type dates with slashes or hyphens get a broken field where a dot would have given them "05" and moved on to the month.

Both problems want the same rules: digits fill slots, a separator closes a group and pads it, and the rest is skipped. So I make the existing character loop a method of its own, WriteDate, which takes the slot array, the input and a caret position and returns the new position. The typing handler calls it with e.Text, and the paste path calls it with the pasted text. A second parser only for pastes would be shorter to write at first, but the two would soon disagree about padding.

Working on a local caret also removes a dependency of the present loop, which advances tb.CaretIndex as it goes. That only works while the box already holds enough text for the caret to move through, and in a paste the box holds the wrong text. With a plain integer the rules need nothing from the control, and the caret is set once, after the text.

While moving the rules I look for the dots in DATE_MASK rather than in the array. For a caret of 5 or less the search always ends at index 2 or 5, whatever the box contained. I also bound the digit step. Today, input of two digits delivered together with the caret at 9 writes the first and then indexes slot 10, which does not exist. In the new loop the second digit is dropped, and this matters much more once long pasted strings pass through the same code.

To recognise a paste I use e.Changes, which gives the offset and the added and removed lengths. The typing handler assigns full-length text, so an insertion that leaves some other length did not come from it. From those three numbers PasteDate can rebuild the previous slots: positions before the offset are unchanged, positions the paste replaced become empty, and later ones are read from where the insertion pushed them. Intercepting the clipboard command would be the alternative, but it needs a separate registration and would miss dropped text.

Where the pasted text goes depends on what it is. If it has two or more separators I treat it as a whole date, start from an empty mask and write from slot 0, because a user who clicks at the end of the visible mask and pastes would otherwise lose everything. With fewer separators it is written from the insertion point, exactly as if it had been typed there. So "2" pasted at offset 1 of "1_.__.____" gives "12.__.____" with the caret at 2.

Going through the examples under the new lines: "1.5.2024" puts 1 in slot 0, the dot pads the day to "01" and moves to 3, 5 goes into slot 3, the next dot pads the month to "05" and moves to 6, and the year fills the rest. The result is "01.05.2024" with the caret at 10. The twenty-character case also ends as "01.05.2024". The typed slash after 5 gives "05.__.____" with the caret at 3, the same as a dot.

Some insertions must stay as they are. The text may also be set by the program, probably including a long format with a month name, so an insertion containing a letter is not sent to the paste path and continues as before. Text of exactly ten characters is also untouched, so "2024-05-12" placed in an empty box remains as it is. The rules are day first, so a year-first date pasted over a visible mask will not be reordered. I accept that limit instead of guessing at the order.

The paste path also covers a space, which probably reaches the box without passing through the text input handler. It counts as an insertion that makes the text eleven characters long, WriteDate skips it, and the earlier slots are restored. In an empty box the result equals the bare mask, so the box is emptied again, and the event raised by that assignment has no added text and cannot loop back. Likewise, typing only ignored symbols returns before the mask is shown. This does mean a typed underscore no longer blanks a slot, though deletion still does that.

One small defect sits right where the new branch belongs: the change handler reads tb.CaretIndex before checking tb for null, which makes the check useless. I put the check first. Nothing outside the control should need attention: the forms that hold it, in two projects, need only its type and parameterless constructor, and everything I add is private.

Tests should pin the slot rules through the control with a text box as the source: the two pastes above, a whole date pasted at the end of the mask, a date followed by a time, a paste over a selection, and a space inside a complete date. For typing, they should cover each separator after a single digit, a symbol such as an asterisk leaving an empty box empty, and a letter still being refused. I would also hold ten-character text and text with a month name to their present outcome, since those are the cases where a later simplification of the paste condition could do harm.

@@ -26,6 +26,10 @@
         /// positions when they skip or step to a dot.
         /// </summary>
         const string DATE_MASK = "__.__.____";
+        /// <summary>
+        /// Characters that close the day or the month when a date is typed or pasted.
+        /// </summary>
+        const string DATE_SEPARATORS = ".,/-";
 
         public WorkerPropsControl()
         {
@@ -126,6 +130,8 @@
         }
 
         /// <summary>
+        /// An insertion without letters that leaves a length other than that of DATE_MASK is handed
+        /// to PasteDate.
         /// When a deletion leaves the text shorter than DATE_MASK, copies it back into a full mask,
         /// leaving the removed slots as '_' and the caret where it was. Example: deleting the 5
         /// from "12.05.2024" leaves "12.0.2024" with the caret at 4 and skip 1; the loop jumps from
@@ -134,9 +140,23 @@
         private void DatePicker_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null)
+                return;
             int prevPosition = tb.CaretIndex;
-            if (tb == null)
-                return;
+
+            // The typing handler assigns full-length text, so an insertion that leaves another
+            // length did not come from it.
+            TextChange added = e.Changes.FirstOrDefault(c => c.AddedLength > 0);
+            if (added != null && tb.Text.Length != DATE_MASK.Length)
+            {
+                string input = new string(tb.Text.Skip(added.Offset).Take(added.AddedLength).ToArray());
+                if (!input.Any(t => Char.IsLetter(t)))
+                {
+                    e.Handled = true;
+                    PasteDate(tb, added, input);
+                    return;
+                }
+            }
 
             if (tb.Text.Length < DATE_MASK.Length)
             {
@@ -183,15 +203,15 @@
         }
 
         /// <summary>
-        /// Typed characters overwrite mask slots at the caret instead of being inserted; letters,
-        /// and input at or past the end of the mask, are ignored. A '.' pads the groups before it
-        /// with a leading zero: with "5_.__.____" and the caret at 1, the caret moves to the dot at
-        /// 2, the day becomes "05" and the caret ends at 3.
+        /// Typed digits overwrite mask slots at the caret instead of being inserted; letters, other
+        /// symbols, and input at or past the end of the mask, are ignored. A separator pads the
+        /// groups before it with a leading zero: with "5_.__.____" and the caret at 1, the caret
+        /// moves to the dot at 2, the day becomes "05" and the caret ends at 3.
         /// </summary>
         private void DatePicker_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = true;
-            if (e.Text.Any(t=>Char.IsLetter(t)))
+            if (e.Text.Any(t=>Char.IsLetter(t)) || !e.Text.Any(t => Char.IsDigit(t) || DATE_SEPARATORS.Contains(t)))
                 return;
             TextBox tb = e.OriginalSource as TextBox;
             if (tb == null)
@@ -216,7 +236,46 @@
             }
 
 
-            foreach (var text in e.Text)
+            int position = WriteDate(str, e.Text, tb.CaretIndex);
+            tb.Text = new string(str);
+            tb.CaretIndex = position;
+        }
+
+        /// <summary>
+        /// Rebuilds the mask after an insertion and writes the inserted text by the typing rules.
+        /// Example: "1.5.2024" pasted into an empty box gives "01.05.2024" with the caret at 10.
+        /// </summary>
+        private void PasteDate(TextBox tb, TextChange added, string input)
+        {
+            // Two separators make a whole date, which replaces the text wherever the caret was.
+            bool whole = input.Count(t => DATE_SEPARATORS.Contains(t)) > 1;
+            string text = tb.Text;
+            char[] str = DATE_MASK.ToArray();
+
+            for (int i = 0; i < str.Length && !whole; i++)
+            {
+                // Slots that were replaced by the insertion stay empty.
+                if (i >= added.Offset && i < added.Offset + added.RemovedLength)
+                    continue;
+
+                int source = i < added.Offset ? i : i - added.RemovedLength + added.AddedLength;
+                if (str[i] != '.' && source < text.Length && Char.IsDigit(text[source]))
+                    str[i] = text[source];
+            }
+
+            int position = WriteDate(str, input, whole ? 0 : added.Offset);
+            string res = new string(str);
+            tb.Text = res == DATE_MASK ? string.Empty : res;
+            tb.CaretIndex = position;
+        }
+
+        /// <summary>
+        /// Writes input over the slots of str from caret on and returns the new caret position.
+        /// Digits that do not fit into the mask are dropped.
+        /// </summary>
+        private int WriteDate(char[] str, string input, int caret)
+        {
+            foreach (var text in input)
             {
                 #region комментарий
                 /*пропускаем '.'
@@ -227,17 +286,20 @@
 
              Отдельно точка обработана так как встречаются обратные случаи 3 и 6 символов перед точкой*/
                 #endregion
-                if (text == '.' && tb.CaretIndex > 5)
+                bool separator = DATE_SEPARATORS.Contains(text);
+                if (!separator && !Char.IsDigit(text))
                     continue;
 
-                if (text == '.' && tb.CaretIndex <= 5)
-                    while ((str)[tb.CaretIndex] != '.')
-                        tb.CaretIndex++;
-
-                if (text == '.')
+                if (separator && caret > 5)
+                    continue;
+
+                if (separator)
                 {
+                    while (DATE_MASK[caret] != '.')
+                        caret++;
+
                     //если идет запись не в день, то привести к 0
-                    for (int c = 0; c <= tb.CaretIndex; c += 3)
+                    for (int c = 0; c <= caret; c += 3)
                     {
                         if ((str)[c] != '.')
                         {
@@ -253,21 +315,21 @@
                             (str)[c + 1] = st2;
                         }
                     }
-                    tb.CaretIndex++;
+                    caret++;
                     continue;
                 }
 
                 // The caret steps past dot slots, so typing at index 2 writes to index 3.
-                while ((str)[tb.CaretIndex] == '.')
-                    tb.CaretIndex++;
-
-                (str)[tb.CaretIndex] = text;
-                tb.CaretIndex++;
-            }
-
-            int prevPosition = tb.CaretIndex;
-            tb.Text = new string(str);
-            tb.CaretIndex = prevPosition;
+                while (caret < DATE_MASK.Length && DATE_MASK[caret] == '.')
+                    caret++;
+                if (caret >= DATE_MASK.Length)
+                    break;
+
+                (str)[caret] = text;
+                caret++;
+            }
+
+            return caret;
         }
         #endregion
 
